When the agent shuts down it gives the post-processing queue a fixed grace period to settle. Passes that are still queued behind the running one keep starting during that window. A pass that begins seconds before the process exits is almost certainly cut off halfway.

It should be possible to tell the queue that shutdown has begun. From then on, the pass already running finishes normally. Passes still waiting for their turn, and any handed over later, are dropped without starting. The queue should also report whether shutdown has begun, and the grace period should only have to cover the running pass.

Today `RunAsync` increments `_pending`, then inside `Task.Run` waits on `Gate.WaitAsync()` with no token, runs the pass, and releases the slot and decrements in `finally`. The wait can only end by getting the slot. So every pass that has been handed over will eventually run, however late that is. `WaitIdleAsync` polls `Idle` every 250 ms until `_pending` is zero or the limit passes. At shutdown the program waits this way for 20 seconds. Each queued pass therefore gets its chance to start inside that window, even when it has no hope of finishing before the process goes away.

Take an example with one pass running and two queued, so `_pending` is 3. Under the present lines, when the first pass finishes the second takes the slot and starts. If the 20 seconds run out, the process ends with the second pass partway through its stitching or analysis. The third pass is still parked in `WaitAsync`. There is no way to say "finish what you're doing, but don't start anything new."

The fix I want is a cancellation source owned by the queue. Queued passes wait on `Gate.WaitAsync(Closing.Token)` instead of the tokenless wait. A new public `BeginShutdown()` cancels that source, and a `ShuttingDown` property reports whether it has been cancelled. When the token fires, every waiter still parked on the semaphore throws `OperationCanceledException`. Such a pass has not taken the slot, so it must not call `Gate.Release()`. It only decrements `_pending`, logs that it was skipped, and returns. Back in the example, after `BeginShutdown` the two queued passes drop out at once and `_pending` goes from 3 to 1. It reaches 0 when the running pass ends, so the 20-second wait only covers real work.

That is why the wait gets its own try/catch, separate from the existing one around `work()`. The existing catch for `OperationCanceledException` sits in the block whose `finally` releases the slot. Folding the gate wait into it would release a slot that was never taken and let two passes run at once. Keeping the two paths apart keeps the one-at-a-time guarantee intact.

I considered also passing the token into the running pass so it could stop early. But `work` is a plain `Func<Task>`, and the passes already take their own tokens from the caller. Threading a second token through would change the signature callers use. Stopping a pass mid-stitch is also exactly the half-finished state this change is meant to avoid. Another option is to reject new passes in `RunAsync` before `Task.Run`. It isn't needed: `SemaphoreSlim.WaitAsync` with an already-cancelled token fails immediately, so a pass handed over after shutdown takes the same skip path.

As for edge cases, `BeginShutdown` can be called more than once, since cancelling a source twice is harmless. The source is never disposed because it lives as long as the static class. A race between the token firing and the slot being granted is handled by the semaphore. Either the wait completes, and the pass runs and releases normally, or it throws and nothing was taken. The startup call that awaits the catch-up of interrupted recordings runs before any shutdown, so it is unaffected. Dropped passes are probably picked up by that catch-up on the next start, since it exists to finish recordings left incomplete. That still has to be checked against how the progress file is written, though.

Nothing callers do today changes unless they call `BeginShutdown`. `Idle`, `SetStatus`, `WaitForRecordingToStopAsync` and `WaitIdleAsync` keep their signatures and behaviour, and `RunAsync` still returns a task that never faults. Some comments need updating. The comment on `Gate` says waiters wait in `WaitAsync`, and the `RunAsync` summary promises the pass is queued and run. Both get a clause about shutdown. The `WaitIdleAsync` summary gets a note that calling `BeginShutdown` first narrows the wait to the running pass.

A test should block a first pass on a `TaskCompletionSource` and queue two more that record whether they ran. It then calls `BeginShutdown` and releases the first. It should check that only the first body ran and that `Idle` becomes true. It should also check that a pass handed to `RunAsync` afterwards completes without running its body and leaves `_pending` at zero. A second case should confirm that a pass already inside `work()` when `BeginShutdown` is called still runs to its end.

@@ -7,9 +7,15 @@
 public static class PostProcessingQueue
 {
     /// <summary>
-    /// One slot, so at most one pass runs at a time; later passes wait in WaitAsync.
+    /// One slot, so at most one pass runs at a time; later passes wait in WaitAsync until the
+    /// slot frees or shutdown begins.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Cancelled by BeginShutdown: passes still waiting for the slot give up instead of starting.
+    /// </summary>
+    private static readonly CancellationTokenSource Closing = new();
 
     /// <summary>
     /// Passes handed to RunAsync and not yet finished, counted from the call itself, so a pass
@@ -23,6 +29,17 @@
     public static bool Idle => Volatile.Read(ref _pending) == 0;
 
     /// <summary>
+    /// True once BeginShutdown has been called; passes handed over from then on never start.
+    /// </summary>
+    public static bool ShuttingDown => Closing.IsCancellationRequested;
+
+    /// <summary>
+    /// Stop starting passes: the pass holding the slot runs to its end, but passes still waiting
+    /// for it, and any handed to RunAsync later, are dropped without running. Safe to call more than once.
+    /// </summary>
+    public static void BeginShutdown() => Closing.Cancel();
+
+    /// <summary>
     /// Set by a background pass, skipped while a recording is running: the tray status
     /// line belongs to the recording then.
     /// </summary>
@@ -33,7 +50,8 @@
 
     /// <summary>
     /// Start post-recording work, fire and forget: queued behind any pass already running
-    /// (never parallel), and the caller doesn't wait for it.
+    /// (never parallel), and the caller doesn't wait for it. Once BeginShutdown has been called, a
+    /// pass that hasn't reached the slot yet is dropped without running.
     /// Parameters: the body of one pass.
     /// </summary>
     public static Task RunAsync(Func<Task> work)
@@ -41,7 +59,15 @@
         Interlocked.Increment(ref _pending);
         return Task.Run(async () =>
         {
-            await Gate.WaitAsync();
+            // A pass cancelled here never took the slot, so it must not Release it; it only stops
+            // counting as pending.
+            try { await Gate.WaitAsync(Closing.Token); }
+            catch (OperationCanceledException)
+            {
+                Logger.Log("[post] pass skipped: shutting down");
+                Interlocked.Decrement(ref _pending);
+                return;
+            }
             // Cancellation ends a pass quietly and any other failure is logged, so neither faults the
             // returned task; Release in finally keeps the slot from staying taken.
             try { await work(); }
@@ -60,7 +86,8 @@
 
     /// <summary>
     /// Wait until the queue is fully settled (<see cref="Idle"/> above), or <paramref
-    /// name="limit"/> runs out.
+    /// name="limit"/> runs out. Call <see cref="BeginShutdown"/> first to wait only for the
+    /// pass already running rather than for everything queued behind it.
     /// </summary>
     public static async Task WaitIdleAsync(TimeSpan limit)
     {
